The monitoring rows can only be counted in full. A screen that just needs to know whether a search matches "a thousand or more" rows has to wait for every match to be counted, and with an empty search that means the whole table.

Clients should be able to ask for a count that stops at a maximum they supply. It should accept the same search text and carry the same authorization as the full count. A maximum below 1 should be refused with a clear message. The existing count must keep its name, parameters and results.

The service offers one way to learn how many rows match a search: GetLjEtlDadosMonitoriaCounting. It takes a serialized search list, turns it into an Entity SQL predicate with parameters, and ends in query.Count(). Nothing in its signature lets a caller say that a rough answer is enough, so every call pays for an exact one.

That matters most when the search is weak. A null or empty string becomes an empty list, whereClause stays empty, and the literal true takes its place, so every row of LJ_ETL_DADOS_MONITORIA is counted. The projection to the constant 1 already spares the entity columns, but it does nothing about the number of rows the database has to visit.

Many uses of a count do not need the exact figure. A grid that shows "1000+" or a warning that a filter is too wide only needs to know whether a threshold is reached. What I want is a count that gives up once it reaches a number chosen by the caller, with the same filtering rules as the full count, so that the two never disagree about which rows match.

The smallest idea would be an extra parameter on the existing method. I reject that because the method carries Invoke, so its name and parameter list are what clients call over the wire. Adding a parameter, even an optional one, would change that contract for everyone already using it. A second operation with its own name leaves the first one alone. I also avoid reusing the same name with a different signature, since domain service operations are addressed by name and an overload would be ambiguous there.

The new operation is GetLjEtlDadosMonitoriaCountingUpTo, taking the search string and maximumCount. It keeps HasSideEffects=true for the same practical reason that probably applies to the existing count: a serialized search list can be long, and this setting sends it as a POST body and not in the address. It also carries the same two query attributes, so both counts are authorized alike.

Copying the predicate code into a second method would work today and drift tomorrow. The delicate part is that whereClause and parameters are filled together and have to stay in step. So I let that code live in a private method, FilterLjEtlDadosMonitoriaRows, which returns the query without running it. Both public operations start from it and differ only in how they finish. Being private, it is not picked up as a domain operation.

Returning IQueryable of int is what makes this cheap. The query is still deferred when the helper returns, so Count() or Take(maximumCount).Count() becomes part of the statement sent to the database. Had the helper returned a list or a plain enumerable, the limit would be applied in memory after all the rows had come across, which would defeat the purpose. Take needs no ordering in LINQ to Entities, unlike Skip, and since only the number of rows matters it is irrelevant which ones are taken.

Take an empty search on a table holding 250000 rows. Under the present code the only available call counts them all and returns 250000. The full count still returns 250000 afterwards. The bounded one with maximumCount 1000 filters on true, takes at most 1000 rows and returns 1000, and the database is free to stop as soon as it has them.

Now take a search that matches 40 rows. The full count returns 40, and the bounded count with 1000 also returns 40, because the limit is never reached. A result below the maximum is therefore exact, while a result equal to it means at least that many. A caller that must tell exactly 1000 from more than 1000 asks for 1001 and checks whether it gets 1001 back. I put this in the summary, since it is the one thing a client author could easily misread.

The gain has a limit worth being honest about. When few rows match and the filter cannot use an index, the database still has to look through the table before it knows that the maximum is out of reach. The bounded count is then about as costly as the full one, not worse in any way that matters. The benefit is for wide searches, which are exactly the expensive case today.

The maximum itself needs a rule. Zero or a negative number makes no sensible question, and passing it through would leave the outcome to the query provider. Returning 0 quietly would be worse, because the client would read it as "nothing matches". I refuse anything below 1 with a DomainException, the type this service framework provides for errors meant for the client. The check comes before the search text is read, so a bad maximum is reported as such even when the search is also malformed.

For the existing count, the search text goes through the same deserialization, the same field renaming and the same predicate, and it ends in Count() on the same projection. Its name, parameter and return type do not move. Client code generated from the service probably needs regenerating before it offers the new call, but older clients keep working without it.

Several comments speak of a single count and would become wrong or narrow. The file header, the note about an empty search covering the whole table, the one about every row being counted, and the summaries around the query attributes all need to speak of both operations. Only the wording changes in the attribute classes. The query methods elsewhere in the service construct the Auto attribute and call Authorize(this) on it, and they keep getting what they get today.

A test should pin down the relation between the two counts over a known set of rows. With five matching rows, a maximum of 3 gives 3, a maximum of 5 gives 5 and a maximum of 10 gives 5, while the full count gives 5 throughout. The same should hold with an empty search and with a real filter, to prove that the predicate and its parameters reach both paths. Maximums of 0 and -1 should each raise the DomainException, and a maximum of 1 should be accepted. It is also worth checking against the real provider that the limit appears in the generated SQL, since that is where the saving comes from.

@@ -1,7 +1,9 @@
 /*
- * Adds to the LJ_ETL_DADOS_MONITORIA domain service a filtered row count, insert, update and
- * delete operations, and the authorization attributes they carry. The count deserializes a search
- * list, maps its fields to filter keys and builds an Entity SQL predicate with parameters. Each
+ * Adds to the LJ_ETL_DADOS_MONITORIA domain service two filtered row counts, one complete and one
+ * that stops at a maximum chosen by the caller, insert, update and delete operations, and the
+ * authorization attributes they carry. Both counts share one filter step, which deserializes a
+ * search list, maps its fields to filter keys and builds an Entity SQL predicate with parameters.
+ * Each
  * write operation, unless IsSecure is already set or it runs as its own named operation, calls the
  * matching Auto attribute's Authorize directly, throws DomainException on refusal and then sets
  * IsSecure. Auto attributes validate the operation type against the entity's full name using the
@@ -35,7 +37,46 @@
         [LjEtlDadosMonitoriaQueryCustomAuthorizationAuto]
         public int GetLjEtlDadosMonitoriaCounting(string serializedEntitySearch)
         {
-            // A null or empty string yields an empty search list, so the count covers the whole
+            // Every matching row is counted, however many there are.
+            return FilterLjEtlDadosMonitoriaRows(serializedEntitySearch).Count();
+        }
+        
+        
+        /// <summary>
+        /// Counts the rows matching the search, but stops at maximumCount. A result below
+        /// maximumCount is the exact count; a result equal to it means that at least that many rows
+        /// match. To tell "exactly N" from "more than N", ask for N + 1.
+        /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// Same serialized search list as in GetLjEtlDadosMonitoriaCounting; null or empty matches
+        /// every row.
+        /// </param>
+        /// <param name="maximumCount">
+        /// Highest value the count may reach; must be 1 or more.
+        /// </param>
+        [Invoke(HasSideEffects=true)]
+        [LjEtlDadosMonitoriaQueryCustomAuthorization]
+        [LjEtlDadosMonitoriaQueryCustomAuthorizationAuto]
+        public int GetLjEtlDadosMonitoriaCountingUpTo(string serializedEntitySearch, int maximumCount)
+        {
+            // A count of 0 would read as "nothing matches", so a maximum that allows no row is
+            // refused instead of being answered.
+            if (maximumCount < 1) { throw new DomainException("The maximum count must be 1 or more."); }
+            
+            // The limit is part of the query itself, so the database can stop once it has found
+            // enough rows. No ordering is needed, since only the number of rows matters.
+            return FilterLjEtlDadosMonitoriaRows(serializedEntitySearch).Take(maximumCount).Count();
+        }
+        
+        
+        /// <summary>
+        /// Builds the query shared by the count operations: one constant value for each row that
+        /// matches the search. The query is returned without being executed, so the caller can still
+        /// limit it before counting.
+        /// </summary>
+        private IQueryable<int> FilterLjEtlDadosMonitoriaRows(string serializedEntitySearch)
+        {
+            // A null or empty string yields an empty search list, so the query covers the whole
             // table.
             var entitySearch        = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var whereClause         = "";
@@ -48,13 +89,12 @@
             // which must stay in step with the clause.
             listFilterDataKeyed.GetEntityQueryExpression(ref whereClause, parameters);
             
-            // With no filters, the Entity SQL literal true is used so every row is counted.
+            // With no filters, the Entity SQL literal true is used so every row matches.
             if (whereClause.IsNullOrEmpty()) { whereClause = "true"; }
 
-            // Projecting the constant 1 means only the count is needed from the database, not
-            // entity columns.
-            var query = from entity in ObjectContext.LJ_ETL_DADOS_MONITORIA.Where(whereClause, parameters.ToArray()) select 1;
-            return query.Count();
+            // Projecting the constant 1 means only the number of rows is needed from the database,
+            // not entity columns.
+            return from entity in ObjectContext.LJ_ETL_DADOS_MONITORIA.Where(whereClause, parameters.ToArray()) select 1;
         }
         
         
@@ -170,7 +210,8 @@
     
     
     /// <summary>
-    /// Returns Allowed for any principal; the count's check comes from its Auto attribute.
+    /// Returns Allowed for any principal; the check on both count operations comes from the Auto
+    /// attribute also placed on them.
     /// </summary>
     public class LjEtlDadosMonitoriaQueryCustomAuthorizationAttribute : AuthorizationAttribute
     {
@@ -274,7 +315,8 @@
     
     
     /// <summary>
-    /// Same flow as the update Auto attribute, validating AuthorizationType.Query for the count.
+    /// Same flow as the update Auto attribute, validating AuthorizationType.Query for the complete
+    /// count and for the one that stops at a maximum.
     /// </summary>
     public class LjEtlDadosMonitoriaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -292,8 +334,8 @@
         }
         
         /// <summary>
-        /// Not called by the count method, so the query check there comes only from the framework
-        /// attribute.
+        /// Not called by either count operation, so the query check there comes only from the
+        /// framework attribute.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlLjEtlDadosMonitoriaDomainService domainService = null)
         {
